The fixture's argument decoders quietly accept payloads that are not what the target should send. Ints drops trailing bytes, so a torn stream still decodes. Doubles turns a null element into 0, a bool into 1, and parses strings in the current culture. Json and List hand back null when the argument is missing. Each of these lets a broken call pass an assertion, or fail far from the real cause.

The decoders should fail at once on anything they cannot read whole, and the message should say what arrived and, for a list, which element was wrong.

The fixture gives tests four decoders for recorded browser arguments: Ints for packed int streams, Doubles for numeric lists, and Json and List for dictionary and list values. Tests use them to turn an argument into something they can compare, so they decide what a test sees of the target's output. Each one is lenient in a way that can hide a fault in the target.

Ints copies the MemoryStream with ToArray and reads bytes.Length / 4 values. Its own comment says integer division drops any leftover bytes, so a 10-byte stream gives 2 ints. A packed int stream whose length is not a multiple of 4 is torn: the target wrote a partial value or a value of the wrong width. Today the test sees two clean ints and may pass. Non-MemoryStream arguments fail with a bare InvalidCastException, and a null one fails with a NullReferenceException that says nothing useful.

Doubles casts the argument to IEnumerable and runs every element through Convert.ToDouble. That call is much looser than the comment suggests. It returns 0 for a null element, 1 or 0 for a bool, and it parses a string with the current culture. So a list holding 1, null and 2.5 decodes today to {1.0, 0.0, 2.5}. If a coordinate went missing and the expected value was 0, the test passes. A string element "2.5" decodes to 2.5 on one machine and may decode to 25 on a machine whose culture uses a comma for decimals. None of these are numbers the target should ever put in a numeric list.

Json and List are plain casts. A wrong type throws InvalidCastException, as the Json comment says. But casting null to a reference type succeeds, so a missing argument comes back as null and the test then fails with a NullReferenceException somewhere else, or passes if it only checks for absence by accident.

The fix I want keeps each decoder's contract for well-formed input and refuses everything else at the point of decoding. For Ints, I replace the cast with an as-conversion and throw InvalidCastException naming what arrived when the argument is not a MemoryStream. The wrong-type exception type stays the same; only the message improves. Then, when the byte count is not a multiple of 4, I throw InvalidDataException, which System.IO already supplies. The 10-byte stream that gives {x, y} today then fails with a message saying it has 10 bytes. A 12-byte stream still gives three ints in platform byte order, as before. I leave the byte order alone on purpose: the comment documents platform order, and I do not know how the target packs its streams, so changing it would be guesswork.

For Doubles, the alternative the code suggests is to keep Convert.ToDouble and special-case null. That would still let bools through and still parse strings. I would rather accept only the boxed numeric primitives: int, long, short, byte, sbyte, ushort, uint, ulong, float, double and decimal. I pass those to Convert.ToDouble, so 1 and 2.5 still give {1.0, 2.5}, as the existing comment promises. Anything else throws InvalidCastException that names the element's index and runtime type, or null. So {1, null, 2.5} now fails with "Element 1 of a list of numbers is null, not a number." I put the check in a small private helper so that the Select stays one line and the index is available through the indexed overload.

A string passed as the whole argument already failed before, because its chars reach Convert.ToDouble(object), which throws. Under the new helper a char is not in the accepted set, so it still throws InvalidCastException, now at element 0. A non-enumerable argument used to throw InvalidCastException from the cast, and a null one ArgumentNullException from Cast. Both now throw InvalidCastException naming the type or null, which is the more honest report for a decoder.

For Json and List, I switch to as-conversions and throw InvalidCastException naming the received type, or null, when the result is null. A wrong runtime type still throws InvalidCastException, so the Json comment stays true. I extend it to say that null now throws too, and give List a matching comment. A subclass of Dictionary<string, object> or List<object> is accepted by both the cast and the as-conversion, so well-typed values decode exactly as now. The only change callers see is that a null argument no longer decodes silently. That is deliberate, since no test should be decoding a missing payload.

All four need to say what arrived, so I add one private static Describe that returns "null" or the runtime type's full name. It is private and new, so nothing outside can depend on it. The public signatures of Ints, Doubles, Json and List stay the same, and the rest of the fixture, including Answer, Calls, Args and the event wiring, is untouched. Assertions that cast Args results directly, such as the one on setPlacements, do not go through these decoders and are unaffected.

The file's header comment describes how tests decode stream or list arguments with Ints and Doubles. I extend that sentence to mention Json and List and to state the new rule, that a decoder throws rather than return a truncated, guessed or null value. The Ints comment has to lose its line about the 10-byte stream giving 2 ints, which would otherwise be false. The Doubles comment keeps its example and gains the reason the other element types are refused.

A test of the fixture itself should pin down these cases. Ints on a 12-byte stream returns three ints, and on a 10-byte stream throws InvalidDataException. Doubles on a list of 1 and 2.5 returns {1.0, 2.5}, and on lists containing null, true or "2.5" throws InvalidCastException mentioning the element index. Json and List return their argument when it has the right type, and throw InvalidCastException on null and on a mismatched type. Existing scene, view and highlight tests should keep passing unchanged. If one starts failing in a decoder, that failure points at a malformed argument the old decoders were hiding.

@@ -3,7 +3,9 @@
  * can script browser answers and then inspect the calls the target made. Tests register answers by
  * function name with Answer or AnswerList before acting, because the browser replies from those
  * answers while the target runs. They then read the recorded calls through Calls, Args and
- * Functions, and decode stream or list arguments with Ints and Doubles. The target's events append
+ * Functions, and decode stream or list arguments with Ints and Doubles, or dictionary and list
+ * values with Json and List; each decoder throws on a payload it cannot read whole instead of
+ * returning a truncated, guessed or null value. The target's events append
  * their names to Events, so a test can check which events fired and in what order.
  */
 using System;
@@ -165,26 +167,72 @@
         public static int[] Ints(object stream)
         {
             // The argument must be a MemoryStream of packed 32-bit ints, read in platform byte
-            // order. Integer division drops any leftover bytes, so a 10-byte stream gives 2 ints.
-            var bytes = ((MemoryStream)stream).ToArray();
+            // order. A length that is not a multiple of 4 means a torn trailing value, so a
+            // 10-byte stream throws InvalidDataException rather than giving 2 ints.
+            var memory = stream as MemoryStream;
+            if (memory == null)
+            {
+                throw new InvalidCastException("Expected a MemoryStream of packed ints but got " + Describe(stream) + ".");
+            }
+            var bytes = memory.ToArray();
+            if (bytes.Length % 4 != 0)
+            {
+                throw new InvalidDataException("A stream of packed ints has " + bytes.Length + " bytes, which is not a multiple of 4.");
+            }
             return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt32(bytes, i * 4)).ToArray();
         }
 
         public static double[] Doubles(object list)
         {
             // Boxed ints and doubles both convert, so a list holding 1 and 2.5 gives {1.0, 2.5}.
-            return ((IEnumerable)list).Cast<object>().Select(Convert.ToDouble).ToArray();
+            // Only numeric elements convert: Convert.ToDouble would turn null into 0, true into 1
+            // and parse a string in the current culture, each hiding a malformed argument, so
+            // such an element throws InvalidCastException naming its index.
+            var items = list as IEnumerable;
+            if (items == null)
+            {
+                throw new InvalidCastException("Expected a list of numbers but got " + Describe(list) + ".");
+            }
+            return items.Cast<object>().Select((item, index) => Number(item, index)).ToArray();
+        }
+
+        private static double Number(object item, int index)
+        {
+            // These are the boxed numeric types a list argument may hold.
+            if (item is int || item is long || item is short || item is byte || item is sbyte || item is ushort || item is uint || item is ulong || item is float || item is double || item is decimal)
+            {
+                return Convert.ToDouble(item);
+            }
+            throw new InvalidCastException("Element " + index + " of a list of numbers is " + Describe(item) + ", not a number.");
         }
 
         public static Dictionary<string, object> Json(object value)
         {
-            // Any other runtime type throws InvalidCastException.
-            return (Dictionary<string, object>)value;
+            // Any other runtime type, and null, throws InvalidCastException naming what came
+            // instead.
+            var json = value as Dictionary<string, object>;
+            if (json == null)
+            {
+                throw new InvalidCastException("Expected a JSON object but got " + Describe(value) + ".");
+            }
+            return json;
         }
 
         public static List<object> List(object value)
         {
-            return (List<object>)value;
+            // As with Json, null or any other runtime type throws InvalidCastException.
+            var list = value as List<object>;
+            if (list == null)
+            {
+                throw new InvalidCastException("Expected a List<object> but got " + Describe(value) + ".");
+            }
+            return list;
+        }
+
+        private static string Describe(object value)
+        {
+            // Names what a decoder received, so a failure says null or the runtime type.
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
